The text helpers in UiHelpers create far more garbage than their short results justify. Every size label sets up its unit names again, every duration goes through composite formatting with boxed numbers, and cleaning text copies it even when nothing has to be removed. These helpers serve file lists, the statistics page and text fields, where calls come in bursts, so the waste feeds garbage collection pauses in the UI.

Please cut the temporary allocations. Every resulting text must stay exactly as it is today, negative durations included. Text that is already clean may come back as the same string instance.

The three text helpers each return one short string, yet they allocate several objects on the way. In Unity that matters more than the arithmetic does, because short-lived garbage is eventually collected on the thread that draws the UI. I want each helper to allocate little beyond the string it returns, without any caller seeing different text.

GetHumanReadableFileSize builds a five-element suffix array on every call, although its contents never vary. It then calls string.Format, which boxes the double and parses the format pattern again. The songs and recordings tabs put the result into a label taken from each file's size, so a long list probably repeats this once per row. Moving the suffixes into a private static readonly array removes the first cost. Calling ToString("0.0") on the number directly and concatenating removes the boxing and the pattern parsing.

FormatTime is the more interesting one. The statistics tab formats several durations together, and one of them is the current session plus an elapsed value, so it probably refreshes while the tab is open. Each call boxes two, three or four integers, and the branch with days also needs an object array for its four arguments. Hours, minutes and seconds are always small numbers in practice, so their two-digit forms can come from a table of "00" to "59" that is made once. What remains is plain concatenation, plus one small string for the leading day or hour count.

I considered a shared static StringBuilder instead. It would also avoid the boxing, but it adds mutable state to functions that currently have none, and two threads using it together would corrupt each other's text. A read-only table has no such problem. Remembering the last result would not help much either, because the statistics tab asks for several different durations in a row and each would push out the one before.

The table has to respect one case that is easy to miss. With a total of -5 seconds, days, hours and minutes are all 0 and seconds is -5, because the remainder keeps the sign. The present pattern gives "00m : -05s". Indexing the table with -5 would throw, so the lookup goes through a small function that uses the table only for values inside its bounds and otherwise falls back to ToString("00"), which yields "-05" as before. The same fallback covers any other value beyond the table. Only the last branch can meet negatives, since the others require days or hours above 0.

For an ordinary value, take 3725 total seconds. That splits into 1 hour, 2 minutes and 5 seconds, and string.Format today produces "1h : 02m : 05s" after boxing three integers. With the table, the hour becomes "1", the lookups return the existing "02" and "05", and concatenation gives the same "1h : 02m : 05s". Culture is not a concern for the table, because non-negative integers in this format carry no sign or separator. The fallback and the size helper still format with the current culture at the time of the call, as string.Format does.

RemoveUnprintableCharacters allocates a char array as long as its input and then a second string, whatever the input holds. Text boxes in the general files tab and the drumkit save popup pass their text through it, so it probably runs on each keystroke, and nearly everything typed there is plain ASCII already. Scanning first for a character that has to go lets the clean case return the input without allocating anything. Strings are immutable, so handing back the same instance is safe; only a reference comparison could tell the difference.

When the scan does find something, the clean prefix is copied in one step and the loop continues after the offending character. At least one character is dropped, so an array one shorter than the input is always large enough. For an "a", a tab and a "b", the present loop fills two of three slots and returns "ab". The new path stops at index 1, copies the "a", skips the tab, appends the "b" and also returns "ab". An input that is only a tab gives a zero-length array and an empty result, and an empty input comes straight back.

The range test is now needed in both the scan and the loop, so I give it its own small function rather than writing the bounds twice, where they could drift apart. The bounds stay 32 and 126 inclusive, and the explanation of what is dropped moves there with them. A null argument still fails on the first access to its length, just as it does now.

Tests should pin down the texts rather than the allocations: 1536 giving "1.5 KB", 1024 TB staying in TB, durations with and without hours and days, and the negative duration. For the cleaning helper they should cover a dropped character at the start, in the middle and at the end, plus clean, empty and fully unprintable input. The table costs sixty small strings once, which a few refreshes of the statistics tab probably repay.

@@ -9,17 +9,22 @@
 
 public class UiHelpers {
 
+  // Units for GetHumanReadableFileSize, each 1024 times the one before.
+  private static readonly string[] SIZE_SUFFIXES = { "B", "KB", "MB", "GB", "TB" };
+
+  // "00" to "59", made once so that FormatTime does not format these numbers on every call.
+  private static readonly string[] TWO_DIGITS = MakeTwoDigitsTable();
+
   // From https://stackoverflow.com/questions/14488796/does-net-provide-an-easy-way-convert-bytes-to-kb-mb-gb-etc
   public static string GetHumanReadableFileSize(double num_bytes) {
-    string[] suffix = { "B", "KB", "MB", "GB", "TB" };
     int i = 0;
     // Divides by 1024 at each step and stops at TB; 1536 gives "1.5 KB", and values of 1024 TB or
     // more stay in TB.
-    while (num_bytes >= 1024 && i < suffix.Length - 1) {
+    while (num_bytes >= 1024 && i < SIZE_SUFFIXES.Length - 1) {
       ++i;
       num_bytes /= 1024;
     }
-    return string.Format("{0:0.0} {1}", num_bytes, suffix[i]);
+    return num_bytes.ToString("0.0") + " " + SIZE_SUFFIXES[i];
   }
 
   // From https://stackoverflow.com/questions/9993388/timespan-in-days-hours-minutes-seconds.
@@ -31,27 +36,60 @@
     int hours = (total_seconds - days * (3600 * 24)) / 3600;
     int minutes = (total_seconds - days * (3600 * 24) - hours * 3600) / 60;
     int seconds = total_seconds % 60;
+    // Plain concatenation avoids boxing the numbers and parsing a format string.
     if (days > 0) {
-      return string.Format("{0}d : {1:00}h : {2:00}m : {3:00}s", days, hours, minutes, seconds);
+      return days.ToString() + "d : " + TwoDigits(hours) + "h : " +
+             TwoDigits(minutes) + "m : " + TwoDigits(seconds) + "s";
     } else if (hours > 0) {
-      return string.Format("{0}h : {1:00}m : {2:00}s", hours, minutes, seconds);
+      return hours.ToString() + "h : " + TwoDigits(minutes) + "m : " + TwoDigits(seconds) + "s";
     } else {
-      return string.Format("{0:00}m : {1:00}s", minutes, seconds);
+      return TwoDigits(minutes) + "m : " + TwoDigits(seconds) + "s";
     }
+  }
+
+  // Gives the same text as the "00" format. Values outside the table, such as the negative parts of
+  // a negative time, are formatted on the spot; -5 gives "-05".
+  private static string TwoDigits(int value) {
+    if (value >= 0 && value < TWO_DIGITS.Length) {
+      return TWO_DIGITS[value];
+    }
+    return value.ToString("00");
+  }
+
+  private static string[] MakeTwoDigitsTable() {
+    string[] table = new string[60];
+    for (int i = 0; i < table.Length; ++i) {
+      table[i] = i.ToString("00");
+    }
+    return table;
   }
 
   // From https://stackoverflow.com/questions/3975439/get-rid-of-unexpected-characters-in-string.
   public static string RemoveUnprintableCharacters(string s) {
-    char[] arr = new char[s.Length];
-    int targetIndex = 0;
-    foreach (char ch in s) {
-      // Keeps only printable ASCII from space to tilde, which drops tabs, newlines and all
-      // non-ASCII characters; "a<tab>b" becomes "ab".
-      if (ch >= 32 && ch <= 126) {
-        arr[targetIndex++] = ch;
+    // Text is usually clean already; it is then returned as it is, without a copy.
+    int first_dropped = 0;
+    while (first_dropped < s.Length && IsPrintable(s[first_dropped])) {
+      ++first_dropped;
+    }
+    if (first_dropped == s.Length) {
+      return s;
+    }
+    // At least one character is dropped, so the result is shorter than the input.
+    char[] arr = new char[s.Length - 1];
+    s.CopyTo(0, arr, 0, first_dropped);
+    int targetIndex = first_dropped;
+    for (int i = first_dropped + 1; i < s.Length; ++i) {
+      if (IsPrintable(s[i])) {
+        arr[targetIndex++] = s[i];
       }
     }
     return new string(arr, 0, targetIndex);
+  }
+
+  // Accepts only printable ASCII from space to tilde, which rules out tabs, newlines and all
+  // non-ASCII characters; "a<tab>b" becomes "ab" in RemoveUnprintableCharacters.
+  private static bool IsPrintable(char ch) {
+    return ch >= 32 && ch <= 126;
   }
 
   public static void SetButtonInteractable(Button button, bool interactable) {
